Upgrading the Project extension on an existing database does nothing, so definitions added to project_data.n3 since the first install never reach it. An upgrade should bring that data in under the same conditions as an install, and a failure should be logged as an upgrade problem.

Install is the only path that loads project_data.n3 into the raw data model; Upgrade has an empty body and ignores both of its arguments. A fresh database therefore gets whatever the file holds on the day of installation, while one that is upgraded keeps its older set. With CacheSystemData false, Upgrade(application, new Version("1.0")) returns today without touching the model. After the change the same call loads the file just as Install does.

The simplest route is for Upgrade to call Install, but then a failure during an upgrade would be logged as "Error installing", which misleads whoever reads the log. I prefer to move the body of Install into a private LoadProjectData that takes a word for the action and puts it in the warning. Install passes "installing", so its warning text comes out exactly as it is now; Upgrade passes "upgrading", so a missing file produces a warning that begins "Error upgrading". The exception is still caught rather than rethrown, so a bad data file does not stop an upgrade, just as it does not stop an install.

The early return for CacheSystemData moves along with the body. When it is true, both entry points leave the model alone, so nothing changes for those setups. I do not use oldVersion: nothing here ties statements to a version, so every upgrade loads the whole file. Two things still have to be checked in the platform: that adding a statement already in the model is harmless, which is probably so for a triple store, and that Upgrade may open this transaction. Statements dropped from the file are not removed from the model, and the comment in Upgrade should say so.

A test should pin down that Upgrade loads the data when caching is off, that it does nothing when caching is on, and that the install warning keeps its wording. The existing test that expects the full type name Calbetro.Project.Core.ProjectExtension is unaffected, because the class keeps its name. The header comment says Upgrade does nothing, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Plugs the Project extension into the platform. The info class reports a minimum platform version
  * of 2.0, no maximum and an empty description. Initialize creates the Application from the
  * platform application, and Dispose disposes its instance. Install loads project_data.n3 into the
- * raw data model inside a transaction. Uninstall and Upgrade do nothing, and no default template
+ * raw data model inside a transaction, and Upgrade loads the same file again so that existing
+ * databases receive statements added to it since. Uninstall does nothing, and no default template
  * is returned.
  */
 using System;
@@ -42,7 +43,13 @@
 
         public void Install(Platform.Core.Application application)
         {
-            // When the platform caches system data, Install returns without loading the file.
+            LoadProjectData(application, "installing");
+        }
+
+        // Shared by Install and Upgrade. The action only words the warning logged on failure.
+        private static void LoadProjectData(Platform.Core.Application application, string action)
+        {
+            // When the platform caches system data, return without loading the file.
             if (Platform.Core.Application.CacheSystemData) return;
 
             try
@@ -61,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.Warn("Error installing Calbetro Project data", ex);
+                Log.Instance.Warn("Error " + action + " Calbetro Project data", ex);
             }
         }
 
@@ -73,7 +80,9 @@
 
         public void Upgrade(Platform.Core.Application application, Version oldVersion)
         {
-
+            // The whole file is loaded whatever the old version was. Statements that have been
+            // dropped from the file are not removed from the model.
+            LoadProjectData(application, "upgrading");
         }
 
 
